When a request to insert, update or delete a problem throws, the cached problem list is left alone. A request can fail after the server has already applied the change, for example when the reply times out, and users may then keep seeing a list that no longer matches what is stored. We want the cached list dropped after every attempted change, whether the request succeeds or fails. Callers must still receive the request's own exception, even if dropping the cache also fails. Successful calls should behave exactly as they do today.

The four write calls share one pattern. Each sends its arguments through Client.Execute, and the next statement calls ClearCache("Problems") on the cache client if there is one. The header comment spells out the consequence: the clear runs only after the request returns, so a request that throws leaves the cache untouched. That is true of the code, and it is the weakness I want to remove.

Leaving the cache alone on failure is only right if an exception means that nothing changed. For a remote call, it doesn't. The exception tells me that the client did not get a usable answer, not that the server did no work. A PUT can be applied and its reply lost to a timeout or a dropped connection. The header says the clear uses the same string that Get passes to GetDataSetByName, so the cached entry is most likely exactly what Get serves next, and it would then be the old list.

The costs are lopsided. If I clear the cache after a failure that changed nothing, the price is probably one extra fetch of the list. If I keep it after a failure that did change something, people work from a wrong list until the entry expires or another write succeeds. For a list of clinical problems, the extra fetch is clearly the better side to err on. There is also the case of deleting a row that someone else has already removed: if the server answers that with an error, the cached list still shows the row, and clearing is what corrects it.

Take Delete with an nProblemId of 17, where the server removes the row but the reply times out. At present Client.Execute throws, the ClearCache line below it is never reached, and the cached list still holds problem 17. With the new behaviour the exception is caught, the "Problems" entry is cleared, and the same exception carries on to the caller. The caller still learns that the call failed, but the next read should fetch a list without 17.

Now take InsertIfNotExists with "Asthma", where the server replies 42. Today 42 goes into ret, the cache is cleared and 42 is returned. Afterwards the order is identical: request, clear, return 42. The route, the verb and the dictionary passed along are also the same, so the server sees no difference. Insert follows the same course on the bare "Problems" route.

The obvious tool is try/finally around each request, and I considered it first. Its flaw shows when both steps fail. If the request throws and ClearCache then throws inside the finally block, the second exception replaces the first, and the caller is told about a cache fault instead of the failed write. If the network is down, both failing together is quite plausible. So I prefer to catch, attempt the clear, and use a bare throw, which keeps the request's exception and its stack trace.

That means the clear on the failure path has to swallow its own errors. I don't like empty catch blocks in general, but here there is already an exception on its way to the caller, and it is the more useful of the two. I keep this in a small method used only after a failure, with a comment giving the reason, so that nobody reaches for it on the normal path.

On the success path I deliberately do not swallow anything. Today, if the request succeeds and ClearCache throws, the caller sees that exception. One could argue about whether that is ideal, particularly for an insert whose int reply is then lost, but hiding it would conceal a stale cache. It is also a separate question, so the plain null-conditional call stays there as it is.

Writing the catch logic out four times would invite the copies to drift apart, so the sending moves into private methods. I need two of them, because Execute<int> returns a value and the Execute call used for PUT and DELETE is a plain statement. One posts to a given route and returns the int; the other takes the verb and always goes to "Problems". A single method built on delegates would be possible, but the calls without a reply would need a dummy value, which reads worse than two short methods.

The program's data access client creates this class with its Client property set to itself and exposes it as IProblems. Since the new methods are private and the public ones keep their form, neither that construction nor the interface needs to change. The header comment does need to change, because its last sentence would become false; it should now say that the clear happens either way, and why. The comment in Insert about holding the reply in ret goes away, since the shared method's summary covers that ordering.

One limit remains. If a request times out while the server is still working on it, the clear can happen before the change is stored, and a read in that gap could put the old list back in the cache. No client-side ordering can rule that out. Clearing on failure narrows the problem considerably without promising to eliminate it. When no cache client is set, the failure path does nothing beyond rethrowing.

Tests should use a stand-in client and cache, if the client type allows it, which still has to be checked. For each of the four operations, a throwing request should lead to one clear of "Problems" and the same exception instance reaching the caller. A second case should make both the request and the clear throw, and expect the request's exception. On success, the tests should pin down that the clear happens once after the request, that the int reply comes back unchanged, and that an exception from the clear still surfaces. A run with no cache client should cover both outcomes.

@@ -3,8 +3,9 @@
  * sub-route. Get fetches the list by name. Insert, InsertIfNotExists, Update and Delete send their
  * arguments with POST, PUT or DELETE, then call ClearCache on Client.CacheClient with the same
  * "Problems" string that Get passes to GetDataSetByName. The clear is null-conditional, so it does
- * nothing when no cache client is set. It runs only after the request returns, so a request that
- * throws leaves the cache untouched.
+ * nothing when no cache client is set. It runs whether the request returns or throws, because a
+ * request that fails, for example by timing out, may already have changed the list on the server.
+ * The caller still gets the exception of the failed request.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -42,12 +43,7 @@
             args.Add("RemindedInterval", RemindedInterval);
             args.Add("bSyncToMPN", bSyncToMPN);
             args.Add("nDiagCodeIcdVersion", nDiagCodeIcdVersion);
-			// The reply is held in ret so the cache can be cleared before the value is returned.
-			int ret =  Client.Execute<int>("Problems", "POST", args);
-			
-			Client.CacheClient?.ClearCache("Problems");
-			
-			return ret;
+			return PostProblemChange("Problems", args);
 		}		
 		
 		/// <summary>
@@ -58,11 +54,7 @@
 		{
 			var args = new Dictionary<string, object>();
             args.Add("strProblem", strProblem);
-			int ret =  Client.Execute<int>("Problems/InsertIfNotExists", "POST", args);
-			
-			Client.CacheClient?.ClearCache("Problems");
-			
-			return ret;
+			return PostProblemChange("Problems/InsertIfNotExists", args);
 		}		
 		
 		/// <summary>
@@ -84,9 +76,7 @@
             args.Add("RemindedInterval", RemindedInterval);
             args.Add("bSyncToMPN", bSyncToMPN);
             args.Add("nDiagCodeIcdVersion", nDiagCodeIcdVersion);
-			Client.Execute("Problems", "PUT", args);
-			
-			Client.CacheClient?.ClearCache("Problems");
+			SendProblemChange("PUT", args);
 			
 		}		
 		
@@ -97,11 +87,62 @@
 		{
 			var args = new Dictionary<string, object>();
             args.Add("nProblemId", nProblemId);
-			Client.Execute("Problems", "DELETE", args);
-			
-			Client.CacheClient?.ClearCache("Problems");
+			SendProblemChange("DELETE", args);
 			
 		}		
+
+		/// <summary>
+		/// Posts a change that replies with an int. The reply is held in ret so the cache can be
+		/// cleared before the value is returned. A request that throws clears the cache too.
+		/// </summary>
+		private int PostProblemChange(string strRoute, Dictionary<string, object> args)
+		{
+			int ret;
+			try
+			{
+				ret = Client.Execute<int>(strRoute, "POST", args);
+			}
+			catch
+			{
+				ClearListAfterFailure();
+				throw;
+			}
+			Client.CacheClient?.ClearCache("Problems");
+			return ret;
+		}
+
+		/// <summary>
+		/// Sends a change without a reply to the bare "Problems" route and clears the cache either way.
+		/// </summary>
+		private void SendProblemChange(string strVerb, Dictionary<string, object> args)
+		{
+			try
+			{
+				Client.Execute("Problems", strVerb, args);
+			}
+			catch
+			{
+				ClearListAfterFailure();
+				throw;
+			}
+			Client.CacheClient?.ClearCache("Problems");
+		}
+
+		/// <summary>
+		/// Clears the cached list while the exception of a failed request is on its way to the
+		/// caller. Not for use after a request that succeeded, where a failing clear must be seen.
+		/// </summary>
+		private void ClearListAfterFailure()
+		{
+			try
+			{
+				Client.CacheClient?.ClearCache("Problems");
+			}
+			catch
+			{
+				// Ignored, so that it does not replace the exception of the request itself.
+			}
+		}
 
 #endregion
 	} // class
